When a member-type write fails, the error handling can make things worse. The delete, clear and import writers show their failure message while the transaction is still open, so whatever it has locked stays locked until someone dismisses the box. The batch writers roll back first, but if the rollback itself fails, the real error is never shown or logged and the caller gets an unrelated exception instead of false. Every failed write should be undone and its connection released before any message appears, and the original error should always be the one reported. A failed rollback should only be logged. Message texts, results and rethrows otherwise stay as they are.

The writers in this class fall into two groups, and the header comment says so. The batch writers roll back, show the message, log it and return false. The single-statement writers show the message and rethrow. Both groups close the connection in a finally block. That split in what the caller receives is deliberate and I want to keep it. What I don't like is the order of the steps inside the catch blocks, and what happens when one of those steps fails.

The single-statement writers are the clearer case. Their catch blocks call MsgBox.Show and then throw, with no rollback anywhere. The transaction ends only when finally closes the connection, and finally cannot run until MsgBox.Show returns. MsgBox is probably a modal dialog, given its name and the way it is used here, so the transaction stays open for as long as the box is on screen.

That matters most for clearing and importing the types. If the import fails after writing some rows, the locks on those rows are held while the box saying 导入会员类别数据失败 waits for somebody to click it. Another till or back-office screen that reads the same rows under ordinary locking would wait along with it. A person's reaction time should not decide how long a failed transaction lives.

The batch writers have a different weakness. They do call tran.Rollback(), but as the first bare statement in the catch block, with nothing guarding it. SQL Server sometimes ends a transaction by itself, for example when it picks the session as a deadlock victim, and a dropped connection has the same effect. Calling Rollback on a SqlTransaction that has already ended raises InvalidOperationException. That new exception leaves the catch block at once, so the three statements after it never run.

Take a batch of two types, A01 and A02, where the second write is chosen as the deadlock victim. Under the present lines the deadlock error reaches the catch block, Rollback throws, and finally closes the connection. The user sees no message from this class, nothing is logged here, and the caller receives an InvalidOperationException about a finished transaction. The deadlock, which is the only useful fact, is lost. With the new lines the failed rollback is logged, the connection is closed, the deadlock message is shown and logged, and the method returns false.

For a second example, take an import that writes three rows and then hits a conversion error that leaves the transaction alive. Today the message appears while those three rows are still uncommitted and locked, and they are discarded only after the box is closed. With the new lines the rollback and the close both happen first. The user then reads the same text, and the same exception is rethrown. Only the timing differs, and that is the point.

The common need is a single step that means "this transaction is finished, let go of it", called first in every catch block. I put that in AbortTran, which takes the transaction and its connection. It tries the rollback, logs any exception the rollback raises, and closes the connection in its own finally. Because the rollback failure is caught inside the helper, the ex in the writer's catch block is still the original error when the message is built.

Closing on the success path still belongs in the writers' finally blocks. All six of them repeat the same check for a non-null connection that isn't closed, and the helper needs that check too, so I move it into CloseConn and call it from both places. After a failure CloseConn runs twice, once from AbortTran and once from finally. The second call finds the state already Closed and does nothing, so the double call is harmless.

I considered moving the whole begin, run, commit and catch sequence into one runner that takes a delegate. It would remove more repetition, but it has to cope with two outcomes, false or rethrow, and with three different message prefixes. It would also be easy to pull the opening of the transaction inside the guarded part by accident, which would change what callers see when the database can't be reached. Fixing only the failure path leaves the statements and their order alone.

Another option was to reorder the single-statement catch blocks by adding a plain tran.Rollback() before the message. That would release the locks, but it would copy the batch writers' weakness into three more places. The import calls for particular care, because a stored procedure can issue its own rollback before raising an error. In that case our Rollback would probably fail, and a bare call would hide the procedure's message. The guarded version logs the second failure and lets the first one through.

Logging the rollback failure, rather than ignoring it, is a small choice I want to make on purpose. After a deadlock it is mostly noise, but a rollback that fails for some other reason is worth having on record. LogWriter.WriteErrLog is already what the batch writers use for their own errors, so it fits. The log may therefore hold two entries for one failed batch, with the rollback failure first and the real error after it. The single-statement writers still don't log the original error, since they rethrow it.

Callers should see almost no difference. The business layer returns the result of InsertVipType directly, so a failed import of types now reaches its callers as false even when the rollback fails, where before it could surface as an exception. That matches what the header already promises for batch writers. The single-statement writers keep their throw ex, so callers that catch the exception still get the same object. I am not touching the throw style, because that is a separate question.

Some comments would become wrong and have to change with the code. The header describes a rollback only for the batch writers, which no longer holds. The first batch writer's finally comment says the connection is closed there after rollback or exception as well, whereas after a failure it will already be closed by then. The comments in the catch blocks should say that the transaction and connection are released before the message is shown, so that nobody moves the dialog back above that call later on.

A test needs a database and a way to stand in for the message box. The first case should make a single-statement writer fail and check, at the moment the message is shown, that a second session can read the affected rows. The second should end the transaction on the server before the batch's rollback and check that the original error text is shown, that the result is false and that the rollback failure is in the log. An ordinary successful write should still leave its connection closed.

@@ -3,10 +3,11 @@
  * the t_rm_vip_type table, through the shared DBHelper. Lookups build parameterized SELECTs and
  * either return the DataTable, map rows to t_zt_vip_type entities, or turn "at least one row came
  * back" into a bool. Writers open a transaction with DBHelper.BeginSQLTrans, run their statements
- * on it, commit, and in finally close the transaction's connection if it is still open. The batch
- * writers roll back, show the message, log and return false on error, while the single-statement
- * writers show the message and rethrow. Column names chosen by callers are bracketed by
- * QuoteColumn before being spliced into SQL text.
+ * on it, commit, and in finally close the transaction's connection if it is still open. On error
+ * every writer first calls AbortTran, which rolls back and closes the connection, so no lock is
+ * held while a message is on screen. The batch writers then show the message, log and return
+ * false, while the single-statement writers show the message and rethrow. Column names chosen by
+ * callers are bracketed by QuoteColumn before being spliced into SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -243,21 +244,18 @@
             }
             catch (Exception ex)
             {
-                // Undoes every row written so far in this batch, then shows and logs the error;
-                // the caller sees false instead of an exception.
-                tran.Rollback();
+                // Undoes every row written so far in this batch and releases the connection, then
+                // shows and logs the error; the caller sees false instead of an exception.
+                AbortTran(tran, conn);
                 MsgBox.Show(ex.Message);
                 LogWriter.WriteErrLog(ex);
                 return false;
             }
             finally
             {
-                // The connection belongs to the transaction, so it is closed here after commit,
-                // rollback or exception alike; a connection that is already closed is left alone.
-                if (conn != null && conn.State != ConnectionState.Closed)
-                {
-                    conn.Close();
-                }
+                // Closes the connection after a commit; after an error AbortTran has already
+                // closed it, and a closed connection is left alone.
+                CloseConn(conn);
             }
         }
 
@@ -284,17 +282,51 @@
             }
             catch (Exception ex)
             {
-                // The message is shown and the exception is then rethrown, so callers get the
-                // exception, not false.
+                // The transaction is released before the message is shown; the exception is then
+                // rethrown, so callers get the exception, not false.
+                AbortTran(tran, conn);
                 MsgBox.Show("删除数据失败：错误信息：" + ex.Message);
                 throw ex;
             }
             finally
             {
-                if (conn != null && conn.State != ConnectionState.Closed)
-                {
-                    conn.Close();
-                }
+                CloseConn(conn);
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭连接
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="conn"></param>
+        private static void AbortTran(IDbTransaction tran, IDbConnection conn)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Rollback fails when the server has already ended the transaction, for example
+                // after a deadlock. It is only logged, so the caller's catch can still report the
+                // error that caused the abort.
+                LogWriter.WriteErrLog(ex);
+            }
+            finally
+            {
+                CloseConn(conn);
+            }
+        }
+
+        /// <summary>
+        /// 关闭连接
+        /// </summary>
+        /// <param name="conn"></param>
+        private static void CloseConn(IDbConnection conn)
+        {
+            if (conn != null && conn.State != ConnectionState.Closed)
+            {
+                conn.Close();
             }
         }
 
@@ -457,19 +489,16 @@
             }
             catch (Exception ex)
             {
-                // Rolls back the updates already run, then shows and logs the error and returns
-                // false.
-                tran.Rollback();
+                // Rolls back the updates already run and releases the connection, then shows and
+                // logs the error and returns false.
+                AbortTran(tran, conn);
                 MsgBox.Show(ex.Message);
                 LogWriter.WriteErrLog(ex);
                 return false;
             }
             finally
             {
-                if (conn != null && conn.State != ConnectionState.Closed)
-                {
-                    conn.Close();
-                }
+                CloseConn(conn);
             }
         }
 
@@ -543,17 +572,15 @@
             }
             catch (Exception ex)
             {
-                // Shows the message, then rethrows, so callers get the exception rather than
-                // false.
+                // Releases the table before showing the message, then rethrows, so callers get the
+                // exception rather than false.
+                AbortTran(tran, conn);
                 MsgBox.Show("清除会员类别数据失败：错误信息：" + ex.Message);
                 throw ex;
             }
             finally
             {
-                if (conn != null && conn.State != ConnectionState.Closed)
-                {
-                    conn.Close();
-                }
+                CloseConn(conn);
             }
         }
 
@@ -576,15 +603,15 @@
             }
             catch (Exception ex)
             {
+                // The procedure may have rolled back by itself; AbortTran copes with that, and the
+                // procedure's own error is the one shown and rethrown.
+                AbortTran(tran, conn);
                 MsgBox.Show("导入会员类别数据失败：错误信息：" + ex.Message);
                 throw ex;
             }
             finally
             {
-                if (conn != null && conn.State != ConnectionState.Closed)
-                {
-                    conn.Close();
-                }
+                CloseConn(conn);
             }
 
         }
@@ -652,19 +679,16 @@
             }
             catch (Exception ex)
             {
-                // Undoes the truncate and the inserts together, then shows and logs the error and
-                // returns false.
-                tran.Rollback();
+                // Undoes the truncate and the inserts together and releases the connection, then
+                // shows and logs the error and returns false.
+                AbortTran(tran, conn);
                 MsgBox.Show(ex.Message);
                 LogWriter.WriteErrLog(ex);
                 return false;
             }
             finally
             {
-                if (conn != null && conn.State != ConnectionState.Closed)
-                {
-                    conn.Close();
-                }
+                CloseConn(conn);
             }
         }
         #endregion
